In the import dialog, typing a character that needs AltGr+F or AltGr+S into the file box triggers the Alt+F or Alt+S shortcut and disturbs the entry. Such keys should just type. Ctrl+Alt+F and Ctrl+Alt+S should no longer act as shortcuts; plain Alt shortcuts must keep working.

The KeyDown handler enters its shortcut branch whenever e.Alt is true and then looks only at the key name. Windows reports AltGr as Ctrl and Alt held together, so e.Alt is true for AltGr as well, and nothing here looks at e.Control. Because KeyPreview is on, the form sees the key before the text box does, so ordinary typing on layouts that use AltGr is taken for a shortcut.

Two inputs show it. On a Hungarian keyboard AltGr+F types "[". With "C:\Data\plan" in the box, the key arrives with Alt and Control true and KeyCode F, so the present test matches and the handler calls SelectAll; the pending "[" then probably overwrites the whole path. On a Polish keyboard AltGr+S types an accented s, yet the present code moves focus to m_comboBoxSettings and drops its list open. With the new test, bAltOnly is false in both cases, neither shortcut matches, and the character goes to the focused box. Plain Alt+F has Control false, so bAltOnly is true and it still focuses the box and selects its text.

I keep the outer e.Alt test as it is and narrow only the two shortcuts. Comparing e.Modifiers with Keys.Alt in the outer test looks shorter, but it would also stop Alt+Shift+F, which works today, and would send Ctrl+Alt combinations into the handling meant for keys without Alt. KeyEventArgs does not distinguish AltGr from a deliberate Ctrl+Alt, so Ctrl+Alt+F and Ctrl+Alt+S stop acting as shortcuts too. That is acceptable, since the dialog describes these as Alt shortcuts.

A test should pin down four key events: Alt+F and Alt+S still reach their controls, while Ctrl+Alt+F leaves focus and selection alone and Ctrl+Alt+S leaves the settings list closed. Alt+Shift+F is worth one more case. The header comment should also say that AltGr keys are left to the focused control.

@@ -4,7 +4,9 @@
  * import-info popup switched off, then puts the original flag back. Each text change decides
  * whether OK is enabled. OK checks the directory, extension, reserved name and existence before it
  * closes the dialog with DialogResult.OK. KeyDown, which gets keys first because KeyPreview is on,
- * adds Alt shortcuts and runs Enter, Escape and F1 through the same handlers the buttons use.
+ * adds Alt shortcuts and runs Enter, Escape and F1 through the same handlers the buttons use. Keys
+ * typed with AltGr, which Windows reports as Ctrl+Alt, are not shortcuts and are left to the
+ * focused control.
  */
 using System;
 using System.Windows.Forms;
@@ -118,14 +120,19 @@
         {
             if (e.Alt == true)
             {
+                // AltGr arrives as Ctrl+Alt and types characters on many layouts, for example "["
+                // with AltGr+F on a Hungarian keyboard. With Ctrl held the key is therefore text
+                // for the focused control and not one of the shortcuts below.
+                bool bAltOnly = e.Control == false;
+
                 // The key enum is compared by its name, so "F" matches Keys.F.
-                if (e.KeyCode.ToString() == "F")
+                if (bAltOnly && e.KeyCode.ToString() == "F")
                 {
                     m_textBoxFile.Focus();
                     m_textBoxFile.SelectAll();
                     return;
                 }
-                if (e.KeyCode.ToString() == "S")
+                if (bAltOnly && e.KeyCode.ToString() == "S")
                 {
                     m_comboBoxSettings.Focus();
                     m_comboBoxSettings.DroppedDown = true;
